Most of the call tests pin each rule with a single sample, so the rules themselves go unchecked. The ad rule for back and main is tried with one seed. The failure layout leaves three combinations of count and targets untested. The language columns are not read side by side across every type. Panel lookup by name is not compared with lookup by type. The effect panel's lifetime is tried with one duration. Timers are tried only as repeating and disposed at one tick. Each of these should be checked over a table of cases.

The file drives the game's result panel, the language table, panel lookup and the timers through the host, and almost every rule is checked at one point. That is enough to catch a total breakage but not a rule that is off by one case. I want each rule checked over a small table. Nothing already asserted should be loosened or removed.

Start with the ad rule for back and main. A click asks for an ad when a Range(1, 5) draw comes out at 1 or 2. The existing back-and-main fact checks this with one fixed seed, drawing two values from it. A single seed proves the rule only for the two draws it happens to give. If the game compared with less than 2, or drew from a different range, some seeds would still agree with the test. The fix is a theory over button and seed, each case working out its own draw. For each case I seed UnityEngine.Random, draw Range(1, 5) once, compare the draw with 2, reseed, open the result and click. Like the fact, it counts Ads before and after the click.

One question is whether a lone case replays the same draw. The fact seeds after PlayLevel and before OpenResult and still predicts the click's draw correctly. So opening the result panel and running one frame probably draws nothing. My theory keeps exactly that order: PlayLevel(1), seed, draw, reseed, open, click. I leave out the drag, because it only serves the refresh check, and I do not repeat that check. I put the theory just before the fact, since the two describe the same rule. Seeds 1, 3 and 7 for each button give six cases. Whatever each seed yields, the expected count follows from the computed draw, so no case relies on a guessed outcome. For example, if seed 3 draws 4, the case expects before plus 0. A game that asked on every click would then give before plus 1 and fail.

The failure layout theory covers five of the eight combinations of count and targets. Its own comment states the whole rule. With count 2, sign1 marks a missed tar1 and sign2 a missed tar2. With count 1 only tar1 counts, a miss shows sign3, and tar2 is ignored. The missing rows follow from that. Count 2 with both targets met shows no sign. Count 1 with tar1 missed and tar2 met shows sign3, which proves that a met tar2 does not cancel the miss. Count 1 with both met shows nothing, which proves that tar2 does not add a sign. Every row has step 0.

The same method asserts the "SORRY!" title and the mismatch text for every row. I need those to hold for the new rows too. The existing row of count 1, tar1 met and tar2 missed already gets them. Since tar2 is ignored at count 1, the count-1 row with both met should match it. A language test elsewhere in the file probably opens exactly 0, 1, true, true and reads the mismatch text from des. I extend the comment to mention count 2 with both met, so it covers every row.

Next, the language columns. The language test reads youxishezhi under Types 1, 2 and 3 one after another, in one method, so the first failure hides the rest. It also asserts that the achievement tip and LeftName stay in the first column only under Type 3. I add a theory over Types 1 to 4. Each case reads youxishezhi, gets the achievement tip for 1 and LeftName, and asserts the first-column strings for those last two. The expected texts come straight from what the file already asserts. Types 1 and 4 give "游戏设置", Type 2 gives "遊戲設置" and Type 3 gives "Game Settings". GameTest probably resets Language.Type to 1 between tests, as the existing comment suggests, so the theory can set Type without restoring it.

Panel lookup checks MainUI by name, BattleEnd and GMUI by type, and two names that give null. It never looks up a panel both ways, so the by-name and by-type tables could drift apart without any test noticing. I add a theory of name and enum pairs, for BattleEndUI and GMUI. Each case asserts that the name lookup returns the same object as the type lookup, and that neither returns null. I pass the enum value as the attribute argument rather than parsing the string. That keeps the case in terms the file already uses, and attribute arguments may be enum constants. I do not add MainUI as a type. Nothing in the file shows that EUILogicType has a member of that name.

The effect panel test opens the panel and checks it after quarter-second frames, for one duration. A wrong comparison could still pass if only one duration is tried. Examples are comparing with the open time, or closing after a fixed number of frames. I add a theory of a time and the count of quarter-second frames that stay below it. Times 0.3, 0.6 and 1.1 keep the panel for 1, 2 and 4 frames. After one more frame it must be gone. Take 1.1. Four frames make 1.0, which is still short, so the background is shown. The fifth frame makes 1.25, and the panel is destroyed.

I pick times that never fall on a frame boundary, the same way the existing fact uses 0.6 between 0.5 and 0.75. That way, whether the game compares with greater-than or greater-or-equal does not matter. Sums of 0.25 are exact in single precision, so frame counts and times cannot disagree through rounding.

For timers, the file schedules only repeating timers, always with 0.2 seconds and one disposal tick. A one-shot timer, scheduled with the third argument false, is never tried. Disposal at the first tick is never tried either, which is the case most likely to trip a manager that removes timers while it is iterating them. I add a theory of repeat, the tick that disposes and the expected tick count. One case is a one-shot timer never disposed, expecting one tick. The others are repeating timers disposed at tick 1, 2 and 3, each expecting that many ticks. A disposal tick of 0 can never match, because the counter is pre-incremented, so the one-shot case never calls Dispose. That avoids disposing a timer the manager may already have dropped.

Every case runs twenty-five frames of 0.1 s, 2.5 s in all. That lies far past the third tick a repeating 0.2 s timer makes, so exact tick boundaries never decide the result. For the one-shot case, an undisposed repeating timer would tick about twelve times in that span. So a manager that ignored the repeat flag would fail clearly, not at the margin.

Every new case uses only helpers the file already calls in the same way. They are OpenResult, PlayLevel, Click, Shown, Widget, Host.Find, Host.Frame, Ads, StartGame, the Language members, UILogicManager.GetUILogic, ChangeDayEffectUI.Instance.Open and the TimerManager Schedule and Dispose pair. No new import is needed. The existing facts stay untouched, so every check they make remains. The new theories sit beside the facts they generalise, and each carries a short comment that says what the table covers.

@@ -40,6 +40,32 @@
         Assert.Equal(before + 1, Ads);
     }
 
+    /// <summary>
+    /// Back and main each draw Range(1, 5) once and ask for an ad on a draw of 1 or 2. Each seed
+    /// is checked against the draw it gives, so the rule is pinned beyond the single seed of the
+    /// test below.
+    /// </summary>
+    [Theory]
+    [InlineData("back", 1)]
+    [InlineData("back", 3)]
+    [InlineData("back", 7)]
+    [InlineData("main", 1)]
+    [InlineData("main", 3)]
+    [InlineData("main", 7)]
+    public void Back_and_main_ask_for_an_ad_exactly_when_their_draw_is_1_or_2(string button, int seed)
+    {
+        PlayLevel(1);
+        UnityEngine.Random.InitState(seed);
+        bool ad = UnityEngine.Random.Range(1, 5) <= 2;
+        UnityEngine.Random.InitState(seed);
+
+        int before = Ads;
+        OpenResult(0, 1, false, true);
+        Click("BattleEndUI/info/" + button);
+        Assert.Null(Host.Find("BattleEndUI"));
+        Assert.Equal(before + (ad ? 1 : 0), Ads);
+    }
+
     [Fact]
     public void Back_refreshes_the_level_and_main_lists_the_levels_each_asking_for_an_ad_one_time_in_two()
     {
@@ -70,15 +96,18 @@
     }
 
     /// <summary>
-    /// With count 2, sign1 marks a missed tar1 and sign2 a missed tar2. With count 1 only tar1
-    /// counts, a miss shows sign3, and tar2 is ignored.
+    /// With count 2, sign1 marks a missed tar1 and sign2 a missed tar2, and with both met no sign
+    /// shows. With count 1 only tar1 counts, a miss shows sign3, and tar2 is ignored either way.
     /// </summary>
     [Theory]
     [InlineData(2, false, true, "sign1")]
     [InlineData(2, true, false, "sign2")]
     [InlineData(2, false, false, "sign1 sign2")]
+    [InlineData(2, true, true, "")]
     [InlineData(1, false, false, "sign3")]
+    [InlineData(1, false, true, "sign3")]
     [InlineData(1, true, false, "")]
+    [InlineData(1, true, true, "")]
     public void The_failure_layout_marks_the_missed_targets(int count, bool tar1, bool tar2, string signs)
     {
         OpenResult(0, count, tar1, tar2);
@@ -113,6 +142,23 @@
     }
 
     /// <summary>
+    /// Every type reads its own column for a row, with Type 4 falling back to the first, while the
+    /// achievement tip and the left name stay in the first column under every type.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "游戏设置")]
+    [InlineData(2, "遊戲設置")]
+    [InlineData(3, "Game Settings")]
+    [InlineData(4, "游戏设置")]
+    public void Each_type_reads_its_column_while_the_tip_and_left_name_stay_in_the_first(int type, string text)
+    {
+        Language.Type = type;
+        Assert.Equal(text, Language.GetLanguage(Language.youxishezhi));
+        Assert.Equal("解锁5个关卡", Language.GetChegnjiuTip(1));
+        Assert.Equal("向左\r\n速度-", Singleton<LanguageManager>.Instance.LeftName);
+    }
+
+    /// <summary>
     /// Under Type 3, id 0 and the unknown id 399 both give an empty string. Type 4 has no column of
     /// its own and reads the Type 1 text.
     /// </summary>
@@ -151,6 +197,18 @@
         Assert.Same(GMUI.Instance, UILogicManager.GetUILogic(EUILogicType.GMUI));
         Assert.Null(UILogicManager.GetUILogic(""));
         Assert.Null(UILogicManager.GetUILogic("NoSuchUI"));
+    }
+
+    /// <summary>
+    /// Looking a panel up by its name gives the same logic as looking it up by its type.
+    /// </summary>
+    [Theory]
+    [InlineData("BattleEndUI", EUILogicType.BattleEndUI)]
+    [InlineData("GMUI", EUILogicType.GMUI)]
+    public void Panel_logic_found_by_name_is_the_one_found_by_type(string name, EUILogicType type)
+    {
+        Assert.NotNull(UILogicManager.GetUILogic(type));
+        Assert.Same(UILogicManager.GetUILogic(type), UILogicManager.GetUILogic(name));
     }
 
     [Fact]
@@ -210,6 +268,26 @@
         Assert.Null(Host.Find("ChangeDayEffectUI"));
     }
 
+    /// <summary>
+    /// The effect panel stays through every quarter-second frame that leaves its time unreached
+    /// and closes on the frame that passes it. No time falls on a frame boundary.
+    /// </summary>
+    [Theory]
+    [InlineData(0.3f, 1)]
+    [InlineData(0.6f, 2)]
+    [InlineData(1.1f, 4)]
+    public void The_effect_panel_stays_while_its_time_is_unreached_and_closes_on_the_next_frame(float time, int shown)
+    {
+        StartGame();
+        ChangeDayEffectUI.Instance.Open(time);
+        for (int frame = 0; frame < shown; frame++)
+            Host.Frame(0.25f);
+        Assert.True(Shown("ChangeDayEffectUI/bg"));
+
+        Host.Frame(0.25f);
+        Assert.Null(Host.Find("ChangeDayEffectUI"));
+    }
+
     [Fact]
     public void A_repeating_timer_ticks_every_interval_until_it_is_disposed()
     {
@@ -229,4 +307,30 @@
             Host.Frame(0.1f);
         Assert.Equal(3, ticks);
     }
+
+    /// <summary>
+    /// A one-shot timer ticks once and stops by itself. A repeating timer ticks until the tick that
+    /// disposes it, even when that is its first. A disposal tick of 0 never matches, so the
+    /// one-shot case is never disposed.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 0, 1)]
+    [InlineData(true, 1, 1)]
+    [InlineData(true, 2, 2)]
+    [InlineData(true, 3, 3)]
+    public void A_timer_stops_after_one_tick_or_at_the_tick_that_disposes_it(bool repeat, int disposeAt, int expected)
+    {
+        StartGame();
+        int ticks = 0;
+        Singleton<TimerManager>.Instance.Schedule(0.2f, timer =>
+        {
+            if (++ticks == disposeAt)
+                Singleton<TimerManager>.Instance.Dispose(timer.onTimerTick);
+        }, repeat);
+        // Twenty-five 0.1 s frames make 2.5 s, far past every tick a case expects, so no case
+        // rests on a tick boundary.
+        for (int frame = 0; frame < 25; frame++)
+            Host.Frame(0.1f);
+        Assert.Equal(expected, ticks);
+    }
 }
